GET_URL_INFO_S states each byte-array length twice: once in its SizeConst attribute and again in GetInstance. A comment asks maintainers to keep them in step by hand. The sizes should be stated once, so a future size change cannot leave marshaling broken.

In GET_URL_INFO_S the three byte arrays carry their native lengths in the MarshalAs attributes: SizeConst=48 for szCamCode, and SizeConst=64 for szFileName and szClientIp. GetInstance then writes the same numbers again as literals in new byte[48], new byte[64] and new byte[64]. A comment sits over those allocations and says to keep them equal to the SizeConst values, because a ByValArray field whose array length differs from its SizeConst fails to marshal. So the struct's correctness depends on two sets of literals matching, plus a reminder comment to keep them matched.

I want each length stated once, as a private const int inside the struct. The attribute and the allocation both read that constant. An attribute argument must be a compile-time constant, so a const field is the natural fit; a static readonly value would not be accepted in SizeConst. I keep the constants private so no new public name appears. They are not instance fields, so they add nothing to the sequential layout. The doc comment about declaration order stays true. I use one constant per field rather than one shared 64, because szFileName and szClientIp only happen to share a size and mean different things.

Callers are unaffected. Some assign their own arrays to szCamCode or szFileName, and others build the struct with object initialisers. Field names, types, order and marshaled sizes all stay as they are. The reminder comment over the allocations is no longer needed and becomes a short note that the lengths come from the same constants as the attributes. A test should check that every array from GetInstance has the length Marshal.SizeOf expects. It should also check that Marshal.SizeOf of the struct is unchanged, and that GetInstance round-trips through Marshal.StructureToPtr without error.

Take one example. Today GetInstance returns szCamCode of length 48 and szClientIp of length 64. If someone later raises only the attribute to SizeConst=64, GetInstance still allocates 48 bytes and StructureToPtr fails at run time. With the constants in place, GetInstance still returns 48, 64 and 64 bytes. Changing CamCodeSize to 64 moves both the attribute and the allocation together, so marshaling keeps working.

@@ -9,16 +9,20 @@
     /// </summary>
     public struct GET_URL_INFO_S
     {
+        private const int CamCodeSize = 48;     //szCamCode 长度
+        private const int FileNameSize = 64;    //szFileName 长度
+        private const int ClientIpSize = 64;    //szClientIp 长度
+
         /// <summary>
         /// Fields marshal in declaration order with the default sequential layout, so reordering
         /// them changes the native layout.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray,SizeConst=48)]
+        [MarshalAs(UnmanagedType.ByValArray,SizeConst=CamCodeSize)]
         public byte[] szCamCode;            //通道编码，可以从摄像机节点查询返回结果中得到， 48字节
-        [MarshalAs(UnmanagedType.ByValArray,SizeConst=64)]
+        [MarshalAs(UnmanagedType.ByValArray,SizeConst=FileNameSize)]
         public byte[] szFileName;           //文件名称，从RecFileListQuery查询接口获得的录像文件中的szFileName，可填0长度字符串  64字节
         public TIME_SLICE_S stRecTimeSlice;       //录像文件查询的录像时间片 < 需要根据查询结果得到开始时间和结束时间,其数据类型为  TIME_SLICE_S > 32字节
-        [MarshalAs(UnmanagedType.ByValArray,SizeConst=64)]
+        [MarshalAs(UnmanagedType.ByValArray,SizeConst=ClientIpSize)]
         public byte[] szClientIp;           //录像访问者ip,可填0  64字节
 /// <summary>
 /// new GET_URL_INFO_S() leaves every byte array null, so build instances here; each array is sized
@@ -30,11 +34,10 @@
 	// The nested time slice comes from its own factory rather than being left at its default
 	// value.
 	stTmp.stRecTimeSlice = TIME_SLICE_S.GetInstance();
-	// Keep these lengths equal to the SizeConst values above (48, 64, 64); change both together or
-	// marshaling fails.
-	stTmp.szCamCode = new byte[48];
-	stTmp.szClientIp = new byte[64];
-	stTmp.szFileName = new byte[64];
+	// Each length comes from the same constant as its SizeConst, so the two cannot drift apart.
+	stTmp.szCamCode = new byte[CamCodeSize];
+	stTmp.szClientIp = new byte[ClientIpSize];
+	stTmp.szFileName = new byte[FileNameSize];
 
 	return stTmp;
 }
